The hover tool tests only cover a tool that reports a collider once per drag. Nothing checks directly that a tool without that limit keeps reporting while the finger stays over a target, or that the reported collider changes as the finger moves from one target to another. The gradual fade depends on those repeats, so breaking them would show only as a wrong alpha. Please cover both settings of sendHoverEvtOnce, including a finger held still, and have the dirt fade test show that its hover event repeats. Existing checks must stay.

The hover trigger test ends with a fresh drag to (2, 1) and asserts that the hit list holds two entries, with a comment saying a new drag counts afresh. That pins the limited behaviour from one side: one drag gives one report. The other side, a tool whose sendHoverEvtOnce is off, has no case of its own here. The next test after it already moves on to foam.

The unlimited behaviour does matter elsewhere. In the dirt fade test, fade.OnHover is hooked to brush.onHoverCollisionsEvt, and after a drag held at (-2, 1, 0) for forty frames the dirt's alpha must be 0 and the last progress 1. The fade is driven through that event, so it probably needs many hover events to get there. The test only looks at the outcome, though. If the event stopped repeating, the failure would be an alpha mismatch, and whoever reads it would have to work back to the hover tool.

I want a separate test for the setting being off, sitting right after the limited one. Making the existing test run with both values is tempting, but its last check on the hits is an exact count of 2, which is true only with the limit on. Two of its checks would need a branch on the setting, and a branching test is harder to trust than two plain ones. The cost is a few repeated rig lines: the tool, a container named pimples, and the targets a and b at x -2 and 2.

The new test has two drags. The first holds the finger at (2, 1, 0) for forty frames and asserts more than one hit, all of them named b. I deliberately don't assert exactly forty. How many events the host raises per held point, and whether the pickup frame counts, is the rig's business, and tying the tool's contract to it would make the test brittle. More than one is exactly what separates repeating from reporting once. The test also checks that neither collider is left enabled when the drag ends.

The second drag goes from (-2, 1) to (2, 1) after half a second for the tool to return, with the list cleared first. The first hit must be a, the last must be b, and the last a must come before the first b. That catches a tool that keeps reporting a stale currentCollider after the finger has moved on, which a plain count would miss. If the tool gave a, a, b, b, the last a is at index 1 and the first b at index 2, so it passes; a, b, a, b has its last a at index 2 and first b at index 1, so it fails.

The limited test gets the matching case. After the count of 2, the tool returns home and is then held over b for the same forty frames, and the count must be 3. This is the same gesture as in the new test with the opposite setting, so the pair shows what the option changes. Take a tool that ignored the setting and always reported once: the present end of the limited test still sees 2 and passes, while the new test would get a single b and fail its check for more than one. A tool that always repeated would push the limited count past 3.

In the fade test I count the brush's hover events alongside fade.OnHover and require more than one. I don't set sendHoverEvtOnce there, because the value of that check is that a brush built by the rig without touching the option still repeats, which is what the fade probably relies on. If someone changes that default, this line names the cause next to the alpha check. Counting with R.Count adds a listener that only records, so it should not disturb the fade itself.

The comment at the top of the file explains the rig's conventions, so I also state there how the option behaves and why both settings are covered. No existing assertion is weakened, and every rig helper the new lines call, including R.Hold, is already used by other tests here. What still has to be confirmed by a run is that the rig leaves the brush unlimited by default; the alpha of 0 after forty held frames suggests it does.

@@ -5,6 +5,8 @@
  * from the rig's 0.01 canvas scale: a tool at canvas (0, -300) sits at world (0, -3), and that is
  * where icons must come back to. A Host.Run(0.5f) after a drag lets the tool's return finish.
  * Sprite tools take a SpriteDrag on a world target in place of the canvas UGUIDrag.
+ * A hover tool goes on reporting a collider while the finger is over it, unless sendHoverEvtOnce
+ * limits it to one report per drag. Both settings are covered, since fades live on the repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +123,43 @@
 			// A new drag counts afresh, so b is hit again.
 			Host.Drag(tool.gameObject, R.At(2, 1));
 			Assert.Equal(2, hits.Count);
+			Host.Run(0.5f);
+			// With sendHoverEvtOnce on, even a finger held still over b adds only one more hit.
+			Host.Drag(tool.gameObject, R.Hold(new Vector3(2, 1, 0), 40));
+			Assert.Equal(3, hits.Count);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void HoverTriggerRepeatsWhenNotLimitedToOnce()
+		{
+			R.Start();
+			CollisionTriggerTool tool = null;
+			BoxCollider2D first = null, second = null;
+			R.Build(() =>
+			{
+				tool = R.Tool<CollisionTriggerTool>(0, -300);
+				tool.sendHoverEvtOnce = false;
+				tool.collidersContainer = B.Go("pimples").transform;
+				first = R.Target("a", tool.collidersContainer, -2, 1);
+				second = R.Target("b", tool.collidersContainer, 2, 1);
+			});
+			List<string> hits = new List<string>();
+			tool.onHoverCollisionsEvt.AddListener(() => hits.Add(tool.currentCollider.name));
+
+			// A finger held still over b is reported more than once, and always as b.
+			Host.Drag(tool.gameObject, R.Hold(new Vector3(2, 1, 0), 40));
+			Assert.True(hits.Count > 1);
+			Assert.True(hits.TrueForAll(h => h == "b"));
+			Assert.False(first.enabled || second.enabled);
+			Host.Run(0.5f);
+
+			// Moving from a to b switches the reported collider, and a never comes back after b.
+			hits.Clear();
+			Host.Drag(tool.gameObject, R.At(-2, 1, 2, 1));
+			Assert.Equal("a", hits[0]);
+			Assert.Equal("b", hits[hits.Count - 1]);
+			Assert.True(hits.LastIndexOf("a") < hits.IndexOf("b"));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -321,6 +360,7 @@
 			int finished = 0;
 			fade.m_progressFinishAction = () => finished++;
 			brush.onHoverCollisionsEvt.AddListener(fade.OnHover);
+			List<int> hovers = R.Count(brush.onHoverCollisionsEvt);
 			List<string> steps = new List<string>();
 			stone.onHoverCollisionsEvt.AddListener(() =>
 			{
@@ -335,6 +375,9 @@
 			// finish action runs once.
 			Host.Drag(brush.gameObject, R.Hold(new Vector3(-2, 1, 0), 40));
 			Assert.Equal(0f, dirt.color.a, 3);
+			// The brush never sets sendHoverEvtOnce, so the hover event that drives the fade
+			// repeats.
+			Assert.True(hovers.Count > 1);
 			Assert.Equal(1f, shown[shown.Count - 1]);
 			Assert.Equal(1, finished);
 
